A temporary cursor on the whiteboard is easily lost. If the tool changes, or the cursor is hidden and shown again, while a temporary cursor is up, the tool cursor replaces it although nobody has released it. Starting or releasing one while the whiteboard cursor is hidden also overwrites the default pointer.

Please make a temporary cursor stay in force until it is released, across tool changes and hide/show. While hidden, starting or releasing one must leave the pointer alone and take effect at the next show. With no tool cursor chosen, the default cursor still applies.

ShowTempMouseCursor writes the given cursor straight to CurrentCursor and to mouseCursorWindowVM, and then forgets it. Nothing in the coordinator records that a temporary cursor is up. The override therefore lasts only until something else writes to the same two outputs, and both SetMouserCursor and Show do that with wbCursorInternal. ReleaseTempMouseCursor is meant to mark the end of the override, but in practice any tool change or any Show ends it earlier.

The second half of the problem is visibility. SetMouserCursor respects isShow, while the two temporary cursor methods do not. Hide sets both outputs to defaultCursor so that the user gets an ordinary pointer back. If a release arrives after that, ReleaseTempMouseCursor puts the tool cursor into CurrentCursor while the overlay is still hidden. Tool cursors probably hide the system pointer, because the overlay is supposed to draw the image, so the user could end up with no pointer at all until the next Show or Hide.

Both faults come from several methods each deciding what to write. I want the coordinator to remember the temporary cursor next to the stored one, and a single private method, ApplyCursor, to choose between them and write both outputs only while isShow is true. SetMouserCursor, Show, ShowTempMouseCursor and ReleaseTempMouseCursor then only update their piece of state and call it. Hide keeps writing the default directly, since that is the one case where neither remembered cursor should be used.

A simpler option would be to put the temporary cursor into wbCursorInternal and keep the old value aside. I reject that because a tool change during the override would then overwrite the temporary cursor, or would have to be redirected to the saved value, which is the same bookkeeping in a more confusing shape. Just adding isShow checks to the two temporary methods would cure the hidden case but not the loss on a tool change. I use a flag beside the cursor field, in the same manner as isShow, so the code does not lean on any special value of WBCursor meaning "none".

Take a shown whiteboard with the text tool stored, and a temporary cursor made of Cursors.Wait and MOUSE_CURSOR_TYPE_NONE. Calling SetMouserCursor with MOUSE_CURSOR_TYPE_FREE_HAND_DRAW now replaces both outputs with the freehand cursor at once. Under the new code wbCursorInternal becomes the freehand cursor, but CurrentCursor stays Cursors.Wait and the overlay type stays MOUSE_CURSOR_TYPE_NONE. ReleaseTempMouseCursor then brings in freehand, not the text tool that was there when the override began.

For the hidden case, take the same text tool and temporary cursor, then Hide, then release. Today the release sends the text cursor to both outputs although isShow is false. With the new code the release only clears the flag, so the outputs keep the defaultCursor values that Hide wrote, and the next Show applies the text cursor. If Show comes before the release instead, the temporary cursor returns, which is why the remark in Hide about what Show restores needs to change as well.

The default type needs care. ShowTempMouseCursor ignores its argument when the stored type is MOUSE_CURSOR_TYPE_DEFAULT, and I keep that. If the tool changes to the default while an override is active, the default cursor has to win as it does now, so ApplyCursor uses the temporary cursor only when the stored type is something else. Choosing a tool again before the release brings the override back, which fits the rule that only a release ends it. A release with no override active while shown simply reapplies the stored cursor, as today.

One thing still has to be checked: a caller that relies on SetMouserCursor to end a temporary cursor without ever releasing it would now keep the override. Tests should pin down a tool change during an override, Hide followed by Show with and without a release in between, starting an override while hidden, and a switch to the default type, checking CurrentCursor and the type passed to the overlay each time.

@@ -43,6 +43,12 @@
     private WBCursor wbCursorInternal;
 
     /// <summary>
+    /// 一時カーソル。isTempCursorがtrueの間、wbCursorInternalより優先される。
+    /// </summary>
+    private WBCursor tempCursor;
+    private bool isTempCursor = false;
+
+    /// <summary>
     /// カーソルが表示される状態か
     /// WB上に表示状態の時SetMouseCursorはマウスカーソルの画像が変更される。
     /// 非表示の時はなにもしない。
@@ -128,11 +134,7 @@
         this.wbCursorInternal = WBCursorDict[mouseCursorType];
       }
       
-      if (this.isShow)
-      {
-        this.CurrentCursor.Value = this.wbCursorInternal.Cursor;
-        this.mouseCursorWindowVM.SetMouserCursor(this.wbCursorInternal.MouseCursorType);
-      }
+      this.ApplyCursor();
       
     }
 
@@ -140,8 +142,7 @@
     {
       this.isShow = true;
 
-      this.CurrentCursor.Value = this.wbCursorInternal.Cursor;
-      this.mouseCursorWindowVM.SetMouserCursor(this.wbCursorInternal.MouseCursorType);
+      this.ApplyCursor();
       this.mouseCursorWindowVM.Show();
     }
 
@@ -150,30 +151,51 @@
       this.isShow = false;
 
       this.mouseCursorWindowVM.Hide();
-      // wbCursorInternal is left untouched, so Show restores the tool cursor that was active
-      // before Hide.
+      // wbCursorInternal and the temporary cursor are left untouched, so Show restores whichever
+      // of them is in force by then.
       this.mouseCursorWindowVM.SetMouserCursor(this.defaultCursor.MouseCursorType);
       this.CurrentCursor.Value = this.defaultCursor.Cursor;
     }
 
     public void ShowTempMouseCursor(WBCursor wbCursor)
     {
-      // With no tool cursor chosen, the temporary cursor is ignored; otherwise it is applied
-      // whether or not isShow is set.
+      // With no tool cursor chosen, the temporary cursor is ignored; otherwise it stays in force
+      // until ReleaseTempMouseCursor, across tool changes and Hide/Show.
       if (wbCursorInternal.MouseCursorType == MouseCursorType.MOUSE_CURSOR_TYPE_DEFAULT)
       {
         return;
       }
       
-      this.CurrentCursor.Value = wbCursor.Cursor;
-      this.mouseCursorWindowVM.SetMouserCursor(wbCursor.MouseCursorType);
+      this.tempCursor = wbCursor;
+      this.isTempCursor = true;
+      this.ApplyCursor();
     }
 
     public void ReleaseTempMouseCursor()
     {
-      // Restores the stored cursor on both outputs without checking isShow.
-      this.CurrentCursor.Value = wbCursorInternal.Cursor;
-      this.mouseCursorWindowVM.SetMouserCursor(wbCursorInternal.MouseCursorType);
+      this.isTempCursor = false;
+      this.ApplyCursor();
+    }
+
+    /// <summary>
+    /// Writes the cursor in force to both outputs. Does nothing while hidden; Show calls it again.
+    /// </summary>
+    private void ApplyCursor()
+    {
+      if (!this.isShow)
+      {
+        return;
+      }
+
+      // The temporary cursor wins over the stored one, except while no tool cursor is chosen.
+      WBCursor cursor = this.wbCursorInternal;
+      if (this.isTempCursor && cursor.MouseCursorType != MouseCursorType.MOUSE_CURSOR_TYPE_DEFAULT)
+      {
+        cursor = this.tempCursor;
+      }
+
+      this.CurrentCursor.Value = cursor.Cursor;
+      this.mouseCursorWindowVM.SetMouserCursor(cursor.MouseCursorType);
     }
 
     /// <summary>
